Some callers want a two-way auto-test transfer without return loss, so they pass a third flag to say so. TransferATData takes only two arguments, which rejects those calls. When return loss is not requested, its readings should be reported as unavailable while power readings still work. Existing two-argument calls must behave as they do now.

Today TransferATData(int wavelengthNumber, bool bNewReading) fetches the record and sets m_DataReady. After that, all four getters decode their byte pairs. The two return-loss getters decode 9/10 or 12/13 whenever m_DataReady is true. The local one also returns false when m_pWelraVio.LT_SupportReturnLoss() is false. A caller cannot say that it wants power only. The auto-test wrapper in the program calls TransferATData(0, true, withORL), and there is no three-argument overload for that call to bind to. The meter code calls TransferATData(WavelengthId, false) with two arguments, and that call has to keep its current result.

I will add a third parameter, withORL, that defaults to true, so two-argument calls behave exactly as before. The value goes into a new field, m_ReturnLossRequested. I set it at the start of the transfer, next to the reset of m_DataReady. That keeps the two flags in step: a failed transfer still leaves m_DataReady false, so the new flag cannot make anything readable on its own. Both return-loss getters then require m_DataReady && m_ReturnLossRequested.

I considered passing the flag down to LT_GetAutoTest2WayDataBuffer, or not reading bytes 9–13 at all. Both would touch the instrument interface or the 16-byte record layout, and neither needs to change. The power getters keep checking only m_DataReady. The local return-loss getter keeps its LT_SupportReturnLoss check first, so it still needs Init before use.

For example, TransferATData(0, true, false) after a successful poll sets m_DataReady to true and m_ReturnLossRequested to false. GetLocalPowerReading then decodes 6/8 or 4/5 as it does today. GetRemoteReturnLossReading returns false and leaves 0.0, whereas today such a call does not even compile. TransferATData(WavelengthId, false) gets withORL as true, so GetRemoteReturnLossReading still decodes 9/10 for a slave and 12/13 for a master. Before any transfer the field holds its default false, but m_DataReady is false as well, so nothing changes. A test should check that the default keeps return-loss readings. It should also check that a false flag, followed by a later call with true, restores them.

@@ -25,6 +25,12 @@
 
         bool m_TwoWayMaster;
         bool m_DataReady;
+
+        /// <summary>
+        /// Set from the withORL argument of the last transfer; when false the return loss getters
+        /// report no reading even though the power readings are ready.
+        /// </summary>
+        bool m_ReturnLossRequested;
 
         /// <summary>
         /// Starts at 0, so on the first new-reading transfer a record whose sequence byte is 0
@@ -85,7 +91,7 @@
             // m_pWelraVio, so Init must come first.
             if (!m_pWelraVio.LT_SupportReturnLoss())
                 return false;
-            if (!m_DataReady)
+            if (!m_DataReady || !m_ReturnLossRequested)
                 return false;
             // Return loss uses pairs 9/10 and 12/13, swapped by role in the same way as power.
             if(m_TwoWayMaster)
@@ -98,7 +104,7 @@
         public unsafe bool GetRemoteReturnLossReading(Double* Reading)
         {
             *Reading = 0.0;
-            if (!m_DataReady)
+            if (!m_DataReady || !m_ReturnLossRequested)
                 return false;
             if (!m_TwoWayMaster)
                 *Reading = Module1.SpecialSigned2Double((Byte)Spaces[9], (Byte)Spaces[10]);
@@ -107,9 +113,11 @@
             return true;
         }
 
-        public bool TransferATData(int wavelengthNumber, bool bNewReading)
+        // withORL false keeps the power readings but makes both return loss getters return false.
+        public bool TransferATData(int wavelengthNumber, bool bNewReading, bool withORL = true)
         {
             m_DataReady = false;
+            m_ReturnLossRequested = withORL;
             if (m_pWelraVio == null)
                 return false;
             if (wavelengthNumber > 0)
